The exam searches for health plans accept an FdlId in the filter, but it does not work as a filter. In the two catalogue searches, setting it throws away every other criterion, so asking for a procedure code within one FdlId returns everything linked to that FdlId. The outpatient and inpatient searches ignore it and list exams that are not linked to it at all. FdlId should narrow the results of all four searches together with the other criteria, and each exam should appear only once. Searches without an FdlId must return what they return today.

FdlId is a field of the same DTOExames filter that all four searches take, yet it behaves in two different ways and neither is what a filter should do. In the two catalogue searches the FdlId block assigns a fresh query to the variable, starting again from _context.Exms and joining FdiExms. Whatever the query held before that point is dropped, including the ExmSmkCod condition added immediately above. In the outpatient and inpatient loops nothing around the candidate list or the code check looks at FdlId, so a caller who sets it gets no narrowing and no sign that it was ignored.

An example makes the first half concrete. Say exam 10 has ExmSmkCod "40301" and a FdiExms row for FdlId 2, exam 11 has "40302" and also a row for FdlId 2, and exam 12 has "40301" but a row only for FdlId 3. A catalogue search with ExmSmkCod "40301" and FdlId 2 first restricts the query to 10 and 12, then throws that away and returns 10 and 11. With the condition added to the existing query instead, the result is 10 alone, provided it meets the rest of the criteria.

The cure in those two methods is to keep building on query, as the ExmSmkCod step above does, with a Where that asks whether a FdiExms row exists for the exam's code and the given FdlId. I could keep the Join and merely start it from query, but a join yields one result row per matching FdiExms row. If exam 10 had two rows for FdlId 2, it would come back twice. I have not checked whether the table forbids that, and an Any makes the question irrelevant. It also avoids the intermediate anonymous pair and the Select that unwraps it.

The consequence for callers of the catalogue searches is that a search with FdlId can now return fewer exams than before, because every condition already on the query applies as well. That includes the conditions the query starts with, not only the optional fields. I consider that the point of the change: a filter field should restrict a result, not widen it. The `is > 0` test stays, so a null, zero or negative FdlId still skips the step and those searches are untouched.

For the outpatient and inpatient searches the work happens item by item over a list of priced exams. The plain option is one more existence query inside the loop, but the loop already costs two queries per item and I do not want a third. Instead I load the codes linked to the FdlId once per call into a HashSet and test membership in memory. Items outside the set are skipped before the Rclcons lookup, so a search with FdlId also runs fewer queries on long lists.

Position matters in that loop. CheckExameNoLab throws on a code of zero or less, and that ends the whole call. If I filtered the list before looping, a bad item could vanish silently whenever an FdlId is set. So the membership test comes right after the check, and an invalid code raises the same exception as it does now, whether FdlId is given or not.

The lookup is a private helper, GetExmCodsByFdl, shared by both loops. It selects ExmCod from Exms with the same Any condition as the catalogue searches, which keeps the rule identical in all four places and gives decimal codes that compare directly with ExmNoLabCod. Without a positive FdlId it returns an empty set and sends no query. An empty set can also mean that nothing is linked, so the loops test filtro.FdlId themselves before consulting it and never infer the absence of a filter from emptiness.

Continuing the example, suppose exams 10 and 12 are both priced for the plan and pass the remaining checks. An outpatient search with FdlId 2 returns both today. Under the new lines the set holds 10 and 11, so 12 is skipped and only 10 is returned. With FdlId null the membership test is short-circuited and both come back in the same order. With an FdlId that has no linked exams the result is an empty list, which is the correct answer.

The repository is registered behind IPedidoExameRepository and constructed with only the SmartDbContext, and neither needs to move: no public signature changes and the new method is private. Two comments do need attention. The note about each item costing two queries has to exempt the items skipped by FdlId, and the overview at the top should say where that check happens.

Tests should pin down FdlId combined with ExmSmkCod in both catalogue searches, an exam with two FdiExms rows for one FdlId appearing once, and both plan searches with a matching, an unmatched and a null FdlId. One more case should confirm that a priced exam with code 0 still throws when FdlId is set.

@@ -4,6 +4,7 @@
  * single round-trip. The outpatient and inpatient methods start from the list of exams priced for
  * the plan. For each item they check its code, require a Rclcons row for the plan and a catalogue
  * row with the wanted scope, then apply the same filters in memory and build the DTO by hand.
+ * An FdlId in the filter is tested right after the code, against a set loaded once per call.
  */
 using Microsoft.EntityFrameworkCore;
 using Oracle.ManagedDataAccess.Client;
@@ -61,15 +62,11 @@
                 query = query.Where(e => e.ExmSmkCod == filtro.ExmSmkCod);
 
             // The property pattern is false for null as well as for zero or negative values, so a
-            // missing FdlId skips this block.
+            // missing FdlId skips this step. Otherwise it narrows the query built so far. Any
+            // filters rather than joins, so an exam with several matching rows appears once.
             if (filtro.FdlId is > 0)
-            {
-                query = _context.Exms.Join(_context.FdiExms, exm => exm.ExmCod, fdiExm => fdiExm.FdiExmCod,
-                        (exm, fdiExm) =>
-                            new { exm, fdiExm })
-                    .Where(exm => exm.fdiExm.FdiFdlId == filtro.FdlId)
-                    .Select(exm => exm.exm);
-            }
+                query = query.Where(e => _context.FdiExms.Any(f => f.FdiExmCod == e.ExmCod
+                                                                   && f.FdiFdlId == filtro.FdlId));
 
             // The query runs only here. AsNoTracking means the returned entities are not watched
             // by the context.
@@ -99,13 +96,8 @@
                 query = query.Where(e => e.ExmSmkCod == filtro.ExmSmkCod);
 
             if (filtro.FdlId is > 0)
-            {
-                query = _context.Exms.Join(_context.FdiExms, exm => exm.ExmCod, fdiExm => fdiExm.FdiExmCod,
-                        (exm, fdiExm) =>
-                            new { exm, fdiExm })
-                    .Where(exm => exm.fdiExm.FdiFdlId == filtro.FdlId)
-                    .Select(exm => exm.exm);
-            }
+                query = query.Where(e => _context.FdiExms.Any(f => f.FdiExmCod == e.ExmCod
+                                                                   && f.FdiFdlId == filtro.FdlId));
 
             var entities = await query.AsNoTracking().ToListAsync();
             return ExmDTOExames.ToDtoList(entities);
@@ -114,9 +106,11 @@
         public async Task<List<DTOExames>> GetExamesPlanoSaudePorFiltroAmbulatorial(DTOExames filtro, string codConv, string cnvTab, string cnvBase)
         {
             var exames = new List<DTOExames>();
-            // The candidate list is loaded once. Each item then costs two more queries, one Any
-            // and one FirstOrDefault, so the work grows with the number of priced exams.
+            // The candidate list is loaded once. Each item then costs up to two more queries, one
+            // Any and one FirstOrDefault, so the work grows with the number of priced exams. Items
+            // left out by FdlId cost none, since the codes for it are also loaded once.
             var examesNoLab = await GetExamesByConvenioAmbulatorial(codConv, cnvTab, cnvBase);
+            var exmCodsFdl = await GetExmCodsByFdl(filtro);
 
             foreach (var exame in examesNoLab)
             {
@@ -124,6 +118,9 @@
                 // A code of zero or less throws, which ends the whole call instead of skipping
                 // that item.
                 CheckExameNoLab(exame);
+
+                // This comes after the check above, so an invalid code throws with or without FdlId.
+                if (filtro.FdlId is > 0 && !exmCodsFdl.Contains(exame.ExmNoLabCod)) continue;
 
                 // Only exams that have a Rclcons row for this plan code go on.
                 if (!_context.Rclcons.Any(v => v.RclconCnvCod == codConv && v.RclconExmCod == exame.ExmNoLabCod)) continue;
@@ -164,11 +161,13 @@
             // The steps below match the outpatient method and differ only in the list source,
             // which resolves to the same price lookup.
             var examesNoLab = await GetExamesByConvenioInternacao(codConv, cnvTab, cnvBase);
+            var exmCodsFdl = await GetExmCodsByFdl(filtro);
 
             foreach (var exame in examesNoLab)
             {
 
                 CheckExameNoLab(exame);
+                if (filtro.FdlId is > 0 && !exmCodsFdl.Contains(exame.ExmNoLabCod)) continue;
                 if (!_context.Rclcons.Any(v => v.RclconCnvCod == codConv && v.RclconExmCod == exame.ExmNoLabCod)) continue;
                 var exm = await _context.Exms.FirstOrDefaultAsync(v => v.ExmCod == exame.ExmNoLabCod);
                 if (exm == null || exm.ExmEscopo != Constants.Protocolo.HealthTipoA) continue;
@@ -223,6 +222,26 @@
             => GetExamesByConvenioAmbulatorial(codConv, cnvTab, cnvBase);
 
         /// <summary>
+        /// Codes of the exams that have a FdiExms row for the filter's FdlId. The set is empty both
+        /// when no exam has one and when the filter has no FdlId, so callers test FdlId first.
+        /// </summary>
+        private async Task<HashSet<decimal>> GetExmCodsByFdl(DTOExames filtro)
+        {
+            // Without an FdlId there is nothing to look up, so no query is sent.
+            if (filtro.FdlId is not > 0)
+                return new HashSet<decimal>();
+
+            var exmCods = await _context.Exms
+                .AsNoTracking()
+                .Where(e => _context.FdiExms.Any(f => f.FdiExmCod == e.ExmCod
+                                                      && f.FdiFdlId == filtro.FdlId))
+                .Select(e => e.ExmCod)
+                .ToListAsync();
+
+            return exmCods.ToHashSet();
+        }
+
+        /// <summary>
         /// An exam of the plan's list without a code can't be matched to the catalogue.
         /// </summary>
         private static void CheckExameNoLab((decimal ExmNoLabCod, string ExmNoLabRot) exame)
